Timed analytics events force every caller to store its own start time and hand it back when the event ends. Let a caller end a timed event by category, name and action alone, with the correct start time still reaching subscribers. Existing calls must keep working.

LogStartEvent writes its debug line and raises OnEventStarted, and its summary says plainly that nothing records the start. LogStopEvent therefore demands a DateTime, which has to come from the same local clock because IGoogleAnalytics subtracts it from DateTime.Now. Each caller with a timed event, such as the minigame start, needs a field just to carry that value, and a UTC time passed by mistake would skew the duration.

The hub already sees the start, so I let it remember DateTime.Now there, keyed by category, name and action joined with newlines. A second LogStopEvent without the DateTime looks the time up, removes it and forwards to the existing method. I keep that method's signature, so callers that hold their own time are unaffected; a string array or nothing in fourth position cannot be confused with a DateTime. Making started optional instead would need a sentinel date that could leak to subscribers.

Take LogStartEvent("Minigame", "Memory", "PlayMinigame") at 10:00:00, ended at 10:00:45. Today the ending call with only those three strings does not compile. With the new overload it passes on 10:00:00, so a subscriber subtracting from the current time gets 45 seconds. If the ending call says "Puzzle" instead, there is no matching start: nothing is raised, and a debug line says so when IsDebug is set. Substituting the current time would report a false duration of zero, which is worse than no report.

I record the time before the subscriber and reachability check, so a start made offline can still be timed if the connection is back at the end. A second start under the same three strings overwrites the first, so overlapping runs of one event still need the explicit DateTime. Ending through that older form leaves the remembered time in place until the next start replaces it. Tests should pin down the matched pair, a second stop after one start raising nothing, the mismatched name, and a restart using the later time.

@@ -6,6 +6,7 @@
  * that reach nobody. Instance is set in Awake, so the last copy to wake up wins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Analytics : MonoBehaviour
@@ -97,9 +98,11 @@
         }
     }
 
-    /// <summary>
-    /// Marks the start of a timed event. The caller must keep the start time and pass it to
-    /// LogStopEvent, since nothing here records it.
+    private static readonly Dictionary<string, DateTime> startTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Marks the start of a timed event and remembers the local time, even when the event itself is
+    /// dropped. A repeated start with the same category, name and action replaces the earlier time.
     /// </summary>
     public static void LogStartEvent(string eventCategory, string eventName, string eventAction, string[] eventValues = null)
     {
@@ -108,9 +111,30 @@
             DebugController.Log("Analytics: LogStartEvent " + eventCategory + " " + eventName + " " + eventAction);
         }
 
+        startTimes[eventCategory + "\n" + eventName + "\n" + eventAction] = DateTime.Now;
+
         if (OnEventStarted != null && Application.internetReachability != NetworkReachability.NotReachable)
         {
             OnEventStarted(eventCategory, eventName, eventAction, eventValues);
+        }
+    }
+
+    /// <summary>
+    /// Uses the time remembered by LogStartEvent for the same category, name and action, and then
+    /// forgets it. Without such a start the call is dropped.
+    /// </summary>
+    public static void LogStopEvent(string eventCategory, string eventName, string eventAction, string[] eventValues = null)
+    {
+        string key = eventCategory + "\n" + eventName + "\n" + eventAction;
+        DateTime started;
+        if (startTimes.TryGetValue(key, out started))
+        {
+            startTimes.Remove(key);
+            LogStopEvent(eventCategory, eventName, eventAction, started, eventValues);
+        }
+        else if (IsDebug)
+        {
+            DebugController.Log("Analytics: LogStopEvent without start " + eventCategory + " " + eventName + " " + eventAction);
         }
     }
 
